GPMain accepts team choices but keeps none of them. Picking a club or a dream team, choosing the player's club for a match and setting a challenge team all leave no trace, and asking the player team data for the career club always gives the default id, even when the career has a club. Menus should be able to read back each of these choices and learn when the selected team changes, including whether the 3D model or main CTA button needs a refresh. A finished challenge should no longer hold its team. Existing calls must keep compiling.

GPMain is the object the career menus talk to when the player picks a team, and every entry point for that has an empty body. SetDreamTeamSelected, both SetTeamSelected overloads, SetChallengeTeam and SelectPlayerTeamClub take a value and drop it. The update3DModel and updateMainCTAButton flags go the same way, so a caller that asks for a refresh has no means of getting one.

GetCareerClubId has the same gap from the reading side. It returns default, although CareerData has a settable CurrentClubId. Two members describe the same fact and only one can be right. The league menu builds its title from career.CurrentClubId, so a screen that asks the player team data instead can end up with a different club.

I want to keep the choices apart, because they answer different questions. The selected team is what the player has highlighted in a menu. The club given to SelectPlayerTeamClub is the one used in gameplay. The challenge team belongs to one challenge, and CurrentClubId belongs to the career. Writing them all into CurrentClubId would be shorter, but browsing a list would then overwrite the club of a running career, so none of the setters touches it.

The clubs and dream teams do share one slot, since only one of them can be highlighted at a time. I store the value in SelectedTeam and its kind in IsDreamTeamSelected, and both go through one private method. With two separate slots each setter would have to clear the other, and a reader would have to know which one wins.

SelectedTeam stays typed as object because that is what the setters accept. The team select menu passes btn.GetClubId(), which is probably a Club.ID, but I know nothing firm about what a dream team is represented by. Casting to Club.ID would either throw or silently lose a value that is legal to pass today. PlayerTeamClubId and ChallengeTeam follow the same rule.

The refresh flags need somewhere to go. GPMain holds no 3D model and no button in this code, so it should not try to draw them. An event fits better, and the class already has that shape in ControllerPressed, an Action with a sender and an arguments object. TeamSelectionChanged copies it, and its arguments carry the team, the dream team marker and the two flags. The state is written before the event is raised, so a handler that reads SelectedTeam sees the new value.

When to raise it takes some care. Raising only on a different team looks tidy but is wrong: a menu can select a team with update3DModel false and later send the same team with true, and that second call is a real request. So the call is quiet only when the team and its kind are the same and neither flag is set. The comparison uses object.Equals, because a boxed value type compared with the == operator on object would differ on every call, even for the same club.

The two-argument SetTeamSelected has to say something about the CTA button now that the flag has an effect. I let it forward with false: a caller that never mentions the button has not asked for it to be redrawn, and one that wants it has the longer overload.

Take a club A picked through SetTeamSelected(A, update3DModel: false) on a fresh object. Under the present lines nothing can be read afterwards. Under the new ones SelectedTeam is A, IsDreamTeamSelected is false, and one event arrives with both flags false. The same call again raises nothing. SetTeamSelected(A, true) then raises one event with Update3DModel true and UpdateMainCTAButton false, and SetDreamTeamSelected(D, false, false) replaces A with D and turns the marker on.

For the career club, suppose Career.CurrentClubId is B. Today PlayerTeamData.GetCareerClubId() returns default whatever B is, and afterwards it returns B. This is the one result that changes for an existing call, and it is the point of the work. If there is no career, or the player team data does not belong to any GPMain, default still comes back, so asking early stays harmless.

PlayerTeamDataData needs a route to the career for that. Going through the static GPMain.Instance is possible, but it answers for whichever object was assigned last, which is wrong for a GPMain that is still being set up. Copying the club id across would go stale on the next change. Instead the PlayerTeamData setter hands the object a reference to its owner, and the career is looked up at call time. That also makes the order in which Career and PlayerTeamData are assigned irrelevant. The reference is internal, so it does not widen what other assemblies can use.

FinishChallenge clears ChallengeTeam, since a finished challenge has no team and a stale one could leak into the next. A screen that wants to show the team after the challenge has to read it before that call; whether any does still has to be checked. The setters of the new properties are private, so the recorded choices change only through the methods meant for them.

Compatibility is otherwise simple. The method signatures stay, and PlayerTeamData can still be read and assigned, null included. Nobody subscribes to the new event yet, so the null-conditional call does nothing until a menu opts in. A handler that selects another team from inside the event causes a nested one, and handlers later in the list then receive the older arguments last; they should read SelectedTeam if they care about the final state.

Tests should pin down the event rule first: a new team raises once, a repeat without flags raises nothing, and a repeat with either flag raises with exactly that flag. Next come the switch between club and dream team using an equal value, which must count as a change, and the fact that neither SetTeamSelected nor SelectPlayerTeamClub alters CurrentClubId. Finally, GetCareerClubId should follow a later change of CurrentClubId, work with Career assigned after PlayerTeamData, and give default without a career, and FinishChallenge should leave ChallengeTeam null.

@@ -3,7 +3,9 @@
  * gameplay, input and player-team data, along with profile objects and a ControllerPressed event.
  * Callers reach all of it through GPMain.Instance, which is null until set. The career data holds
  * the current club, the rule set, progress and unlock flags, and getClubNameFromId turns a club id
- * into its text id.
+ * into its text id. Team choices are kept apart by purpose: the team highlighted in a menu, the club
+ * used in gameplay, the team of a challenge and the club of the career. TeamSelectionChanged reports
+ * the first of these to the menus.
  */
 using DB;
 using Club = DB.Club;
@@ -19,6 +21,12 @@
         /// </summary>
         public event Action<object, TouchEventArgs> ControllerPressed;
 
+        /// <summary>
+        /// Raised once SelectedTeam and IsDreamTeamSelected hold the new selection. It is also raised
+        /// for an unchanged selection when the caller asks for a refresh.
+        /// </summary>
+        public event Action<object, GPMain.TeamSelectionEventArgs> TeamSelectionChanged;
+
         public Database GetDatabase()
         {
             return default;
@@ -32,19 +40,38 @@
         {
         }
 
+        /// <summary>Selects a dream team in place of whatever was selected before.</summary>
         public void SetDreamTeamSelected(object value0, bool update3DModel, bool updateMainCTAButton)
         {
-        }
-
-        /// <summary>
-        /// This overload and the next differ only in the extra updateMainCTAButton flag.
+            ChangeTeamSelection(value0, true, update3DModel, updateMainCTAButton);
+        }
+
+        /// <summary>
+        /// Selects a team without asking for a refresh of the main CTA button. The next overload
+        /// leaves that choice to the caller.
         /// </summary>
         public void SetTeamSelected(object value0, bool update3DModel)
         {
+            SetTeamSelected(value0, update3DModel, false);
         }
 
         public void SetTeamSelected(object value0, bool update3DModel, bool updateMainCTAButton)
         {
+            ChangeTeamSelection(value0, false, update3DModel, updateMainCTAButton);
+        }
+
+        private void ChangeTeamSelection(object team, bool isDreamTeam, bool update3DModel, bool updateMainCTAButton)
+        {
+            // Equals and not ==, because a club id passed as object is compared by value this way.
+            bool changed = isDreamTeam != IsDreamTeamSelected || !object.Equals(team, SelectedTeam);
+            if (!changed && !update3DModel && !updateMainCTAButton)
+            {
+                return;
+            }
+
+            SelectedTeam = team;
+            IsDreamTeamSelected = isDreamTeam;
+            TeamSelectionChanged?.Invoke(this, new GPMain.TeamSelectionEventArgs(team, isDreamTeam, update3DModel, updateMainCTAButton));
         }
 
         public GPMain.CareerData Career { get; set; }
@@ -62,11 +89,33 @@
         /// </summary>
         public static GPMain Instance { get; set; }
 
+        /// <summary>Whether SelectedTeam was set as a dream team.</summary>
+        public bool IsDreamTeamSelected { get; private set; }
+
         public object OtherPlayerProfileDataCached { get; set; }
 
         public object PlayerProfileData { get; set; }
 
-        public GPMain.PlayerTeamDataData PlayerTeamData { get; set; }
+        private GPMain.PlayerTeamDataData _playerTeamData;
+
+        /// <summary>
+        /// The assigned object is tied to this GPMain, so that it can look up the career club.
+        /// </summary>
+        public GPMain.PlayerTeamDataData PlayerTeamData
+        {
+            get { return _playerTeamData; }
+            set
+            {
+                _playerTeamData = value;
+                if (value != null)
+                {
+                    value.Owner = this;
+                }
+            }
+        }
+
+        /// <summary>The team highlighted in the menus, or null before the first selection.</summary>
+        public object SelectedTeam { get; private set; }
 
         public class CareerData
         {
@@ -76,10 +125,12 @@
 
             public void FinishChallenge()
             {
+                ChallengeTeam = null;
             }
 
             public void SetChallengeTeam(object value0)
             {
+                ChallengeTeam = value0;
             }
 
             public void SetNextTier()
@@ -101,6 +152,12 @@
 
             public Constants.CareerRuleID ActiveRulesID { get; set; }
 
+            /// <summary>The team of the running challenge, or null when there is none.</summary>
+            public object ChallengeTeam { get; private set; }
+
+            /// <summary>
+            /// The club of the career. Highlighting a team in a menu does not change it.
+            /// </summary>
             public Club.ID CurrentClubId { get; set; }
 
             public object CurrentProgress { get; set; }
@@ -130,9 +187,14 @@
 
         public class GameplayData
         {
+            /// <summary>Sets the club used in gameplay and leaves the career club alone.</summary>
             public void SelectPlayerTeamClub(object clubId)
             {
-            }
+                PlayerTeamClubId = clubId;
+            }
+
+            /// <summary>The club last given to SelectPlayerTeamClub, or null.</summary>
+            public object PlayerTeamClubId { get; private set; }
         }
 
         public class InputMgrData
@@ -149,10 +211,39 @@
 
         public class PlayerTeamDataData
         {
+            internal GPMain Owner { get; set; }
+
+            /// <summary>The owner's Career.CurrentClubId, or the default id without a career.</summary>
             public Club.ID GetCareerClubId()
             {
-                return default;
-            }
+                GPMain.CareerData career = Owner?.Career;
+                if (career == null)
+                {
+                    return default;
+                }
+
+                return career.CurrentClubId;
+            }
+        }
+
+        /// <summary>Describes a team selection and what the caller wants refreshed for it.</summary>
+        public class TeamSelectionEventArgs
+        {
+            public TeamSelectionEventArgs(object team, bool isDreamTeam, bool update3DModel, bool updateMainCTAButton)
+            {
+                Team = team;
+                IsDreamTeam = isDreamTeam;
+                Update3DModel = update3DModel;
+                UpdateMainCTAButton = updateMainCTAButton;
+            }
+
+            public object Team { get; }
+
+            public bool IsDreamTeam { get; }
+
+            public bool Update3DModel { get; }
+
+            public bool UpdateMainCTAButton { get; }
         }
     }
 }
